Screens that promote starter packs need to show which offer in a given state runs out soonest and how long it has left. Today the pack data only holds a raw expiry moment, so each caller has to subtract and compare for itself, and a lapsed pack yields a negative time. Let the data answer both questions, never reporting less than zero seconds and ignoring packs already expired.

A pack carries its ExpiredTime as a plain moment, and the collection's lookup here matches on BundleId and returns the first hit. Neither says how much time remains or which offer is most urgent. The arithmetic therefore lives with the callers: SpecialOffer subtracts Time.realtimeSinceStartup from Data.ExpiredTime, and SpecialOfferService treats a pack as expired when ExpiredTime is less than or equal to the same clock. A screen wanting the most urgent offer would have to repeat both the subtraction and that boundary while walking the read-only list.

I want the remaining time on the pack and the choice between packs on the collection, since each already owns the data the question is about. The pack takes the current moment as an argument instead of reading Unity's clock itself. The service already goes through a time service, so an argument suits it as well as a direct read of the clock, and it keeps the calculation easy to test. The risk is passing the wrong clock: TimeOfStart is compared with the server time elsewhere, while ExpiredTime is not. I name the parameter realtimeSinceStartup and say so in the comment.

Which packs count as on offer is less obvious. An obtained pack may still have an expiry ahead of it, and building a fixed state into the collection would be a guess about what every screen wants. So the caller names the state, and only packs in exactly that state are considered. Sorting the list with LINQ and taking the first would also work, but a single pass finds the minimum without ordering everything, and it leaves the list's order alone.

Take a moment of 100.5 and three packs in the same state with ExpiredTime 90, 160 and 130. The bare subtraction callers use now gives -10.5, 59.5 and 29.5, so simply taking the smallest would pick the lapsed pack. With the new methods the times left are 0, 59.5 and 29.5, the first pack is skipped, and the one expiring at 130 is returned. At a moment of exactly 130 that pack has zero left and is skipped too, which agrees with the service's less-than-or-equal check, and the pack expiring at 160 becomes the answer.

When nothing qualifies, including an empty list, the result is null, the same answer the lookup by BundleId gives for an unknown id, so callers must be ready for it. Two packs with equal ExpiredTime resolve to the earlier one in the list, because only a strictly smaller value displaces the current choice. Tests should pin down the floor at zero, the exact boundary, the state filter, the tie and the null result. Both additions are methods that only read, so no stored field changes, and existing callers can keep their own subtraction until someone moves them over.

@@ -67,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Seconds until ExpiredTime, never below zero. The argument must be on the same clock as
+		/// ExpiredTime, which is Time.realtimeSinceStartup and not the server time.
+		/// </summary>
+		public float GetTimeLeft(float realtimeSinceStartup)
+		{
+			return Mathf.Max(0f, ExpiredTime - realtimeSinceStartup);
+		}
+
+		/// <summary>
 		/// Equality and the hash use only BundleId, State and ExpiredTime. Two packs that differ
 		/// only in chest fields or TimeOfStart compare equal.
 		/// </summary>
@@ -145,6 +154,28 @@
 			return _starterPacks.FirstOrDefault(x => x.BundleId == id);
 		}
 
+		/// <summary>
+		/// Returns the pack in the given state whose ExpiredTime comes first after the given
+		/// moment, or null when there is none. Packs already expired are skipped. On a tie the
+		/// pack earlier in the list wins.
+		/// </summary>
+		public StarterPackData GetNextToExpire(StarterPackState state, float realtimeSinceStartup)
+		{
+			StarterPackData next = null;
+
+			foreach (StarterPackData pack in _starterPacks)
+			{
+				if (pack.State != state || pack.GetTimeLeft(realtimeSinceStartup) <= 0f) continue;
+
+				if (next == null || pack.ExpiredTime < next.ExpiredTime)
+				{
+					next = pack;
+				}
+			}
+
+			return next;
+		}
+
 		public IEnumerable<StarterPackData> GetReadOnlyData()
 		{
 			return _starterPacks.AsReadOnly();
